CIMFormTextBoxInput holds a minimum and a maximum text length but gives callers no way to apply them. Everyone who wants to check an entry compares lengths by hand, and has to guess that the starting maximum of -1 means no upper limit. A plain comparison against -1 rejects every text.

Let callers ask the input whether an upper limit is in force, whether a given text fits, and by how many characters it is too short or too long. Document what negative values mean. Setting, storing and loading the two lengths must work exactly as before.

The class is a holder for two 64-bit numbers. The field _maxLength starts at -1, and _minLength starts at 0. The comments on MaxLength and MinLength only repeat the property names, so a caller learns nothing about how to read the values. The opening comment adds that the setters store any value they are given, which means a negative maximum is not limited to the starting state.

The gap shows with a freshly created input and the text "hello". The caller gets -1 and 0, and the obvious test is that the length is at least MinLength and at most MaxLength. The first half holds, but 5 is not at most -1, so the text is refused although nobody has set a limit. Even an empty text fails that test, because 0 is also greater than -1. A correct caller must treat -1 specially, and nothing in the property comments says so.

I read a negative maximum as no upper limit. The code does not state this outright, so it is an inference, but it is the only useful reading of a default that no text could ever satisfy. I apply it to every negative value and not just to -1, because the setters accept any number and a maximum of -7 makes no more sense as a limit than -1 does. Zero stays a real limit that only empty text meets. HasMaxLength answers this one question, so the rule lives in a single place.

The core of the work is GetLengthDifference. It returns 0 when the text fits, a positive number of excess characters when it is too long, and a negative number when it is too short. A form that shows a message probably wants that count and not only a yes or no. IsLengthAllowed then simply compares the result with 0, so the two answers cannot drift apart. With the starting values, "hello" gives 0 and is allowed. With a minimum of 3 and a maximum of 5, "ab" gives -1 and "abcdefgh" gives 3, and both are refused.

An alternative is to make the setters reject or correct odd values, for example a minimum above the maximum. I decide against it because the setters are documented as storing whatever they are given, and callers may set the two properties in either order. Raising both limits from 0 and 5 to 10 and 20, minimum first, passes through a state where the minimum is 10 and the maximum is still 5. A setter that threw there would break code that works today. Asking a question on demand has no such effect.

I also prefer methods to computed properties. A property such as HasMaxLength would depend on MaxLength, so anything bound to it would go stale unless the MaxLength setter raised a second change notice, and that would be new behaviour for existing listeners. A method makes no such promise. It also avoids the question of whether some reflection-based tool picks up an extra public property on this type.

Contradictory limits still need a defined answer. With a minimum of 10 and a maximum of 5, a text of 7 characters is both too long and too short. I test the maximum first, so the result is 2, whereas testing the minimum first would give -3. Either order would refuse the text, which is what matters most, but the choice has to be written down so that the sign is predictable. A text of 3 characters under the same limits gives -7, since only the minimum is missed. A negative minimum needs no special case, because no length is below it.

Null counts as empty text, because an untouched box probably hands over either one, and both should give the same answer. Under a minimum of 3, both give -3. Whether a form lets an optional question stay empty is a separate decision, and I leave it to the caller and say so in the comment. Length here is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. I note that in the comment as well, since it affects the count a user might see.

Overflow is not a concern. The length is a non-negative int widened to long. The subtraction with _maxLength happens only when that value is at least 0, and the one with _minLength happens only when it is greater than the length, so it is positive. Even a minimum of long.MaxValue gives a result that fits in a long.

A test should pin down the starting values with empty and non-empty text, a maximum of 0, and a negative maximum other than -1. It should also cover texts exactly at each limit and one character beyond, null against a positive minimum, and the contradictory pair of 10 and 5. The new methods only read the two fields, so both numbers should be unchanged after any call. The serialized forms need no change, because no new state is introduced.

@@ -3,7 +3,9 @@
  * them through XML, JSON and binary forms after the base CIMFormInput data. MaxLength starts at -1
  * and MinLength at 0, and the same two numbers are handed to the JSON helper. The setters store
  * any value they are given. Maximum always comes before minimum, and the binary reader depends on
- * that order.
+ * that order. The two numbers can also be applied as limits: a caller can test a text against them
+ * and learn by how many characters it misses. A negative maximum sets no upper limit, so the
+ * starting values allow any text. Testing a text changes neither number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,9 @@
         private const string _xml_element_MinLength = "MinLength";
 
         // property backing variables
+		/// <summary>
+		/// Starts at -1. Any negative value means that there is no upper limit.
+		/// </summary>
 		private long _maxLength = -1;
 		/// <summary>
 		/// Starts at 0, unlike _maxLength, which starts at -1.
@@ -42,7 +47,8 @@
 		private long _minLength;
 
         /// <summary>
-        /// MaxLength
+        /// The largest number of characters the text may have. A negative value, such as the
+        /// starting value of -1, sets no upper limit.
         /// </summary>
         public long MaxLength
         {
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// MinLength
+        /// The smallest number of characters the text may have. The starting value of 0 and any
+        /// negative value allow empty text.
         /// </summary>
         public long MinLength
         {
@@ -72,6 +79,42 @@
                 _minLength = value;
                 RaisePropertyChanged(_xml_element_MinLength);
             }
+        }
+
+        /// <summary>
+        /// Returns true when MaxLength sets an upper limit. A MaxLength of 0 is a real limit that
+        /// only empty text meets.
+        /// </summary>
+        public bool HasMaxLength()
+        {
+            return _maxLength >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the length of the text lies within MinLength and MaxLength. Empty text
+        /// gets no exception, so a form with optional questions has to allow for it separately.
+        /// </summary>
+        public bool IsLengthAllowed(string text)
+        {
+            return GetLengthDifference(text) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of characters by which the text misses the limits: positive when it is
+        /// too long, negative when it is too short, and 0 when it fits. Null counts as empty text.
+        /// Characters are counted as string.Length counts them, in UTF-16 code units.
+        /// </summary>
+        public long GetLengthDifference(string text)
+        {
+            long length = text == null ? 0 : text.Length;
+
+            // If MinLength is above MaxLength, no text fits. A text that misses both limits is
+            // reported as too long, because the maximum is tested first.
+            if (HasMaxLength() && length > _maxLength)
+                return length - _maxLength;
+            if (length < _minLength)
+                return length - _minLength;
+            return 0;
         }
 
         protected override bool ReadXmlElement(System.Xml.XmlReader reader)
